The face watchlist panel always gives its embedded search control the same fixed height, with the result grid and registered list inside it sized to match. A host with less or more room cannot ask for a different size, so the panel is either cut off or leaves space empty. Let the host choose the height of the search area, from XAML, a binding or code, at any time, and have the inner parts follow so that they still fit. Hosts that choose nothing must see today's sizes. Heights too small for the inner parts, or not finite, should be refused.

The constructor of FaceWatchlistControl writes three literal heights straight after InitializeComponent: 665 on ConditionSearchControl, 595 on its grid_WatchlistResult and 500 on its bdFaceRegisteredList. The comment above them says the inner two are chosen to fit inside the outer one, so these are not three independent numbers. They are one decision, how tall the search area is, plus two fixed gaps. Nothing in those lines takes input from the host, so every instance comes out the same size whatever room the surrounding window has.

A host could reach into the embedded control and overwrite the heights after construction, but then it has to know all three elements and the relation between them. Setting only the outer one to 565 would leave a grid of 595 inside it, which is exactly the misfit the comment guards against. So the panel should expose one height and work out the other two itself. The gaps follow from the present numbers: 665 minus 595 is 70 for the grid, and 665 minus 500 is 165 for the list. Keeping those gaps constant is the reading that best matches what is there; scaling in proportion would also shrink whatever sits around the grid and list, and that is probably headers or buttons that need their full height.

I consider a constructor parameter and drop it. The watchlist service creates the control with no arguments, and XAML needs a parameterless constructor as well, so a parameter could only be an extra overload that markup cannot use. A plain CLR property would work from code and as a literal attribute, but it could not be the target of a binding or a style. A dependency property covers all of these and brings a change callback and a validation hook, which are the two things this needs. I call it SearchPanelHeight and give it a default of 665.

One detail of dependency properties matters here: the changed callback does not run for the default value. If I relied on the callback alone, a freshly built control would keep whatever heights its markup gives. So the constructor still has to apply the sizes once, after InitializeComponent has created the named elements, and the callback applies them again whenever the value changes. Both go through one method that reads the current property value, so the arithmetic lives in a single place.

The lower bound comes from the larger gap. FrameworkElement.Height does not accept a negative number, so any outer height under 165 would make the list height invalid and fail halfway through, after the outer and perhaps the grid height are already changed. Validating the property itself is cleaner: a bad value set from code is refused by SetValue with an ArgumentException before any element is touched. The check is a greater-or-equal comparison, which NaN also fails, and it needs a separate test for positive infinity, because that would pass the comparison and is not a legal Height either.

Some values make this concrete. With nothing set, the heights are 665, 595 and 500 now and remain so. If a host wants 565, the present code offers no setting for it and the sizes stay at 665, 595 and 500; with the property they become 565, 495 and 400. At the limit of 165 the grid gets 95 and the list gets 0, which is useless to look at but valid. A request for 100 is rejected and the previous sizes stay.

For existing callers this is purely additive. The service that builds the control and then calls InitEventHandler compiles unchanged and gets the same sizes as before. The property has no link to the view model or the event subscriptions, so it can be set before or after that call.

A test should create the control on an STA thread and pin the three default heights first, since they are the compatibility promise. It should then set 565 and check all three values, set 165 and expect a list height of 0, and expect an ArgumentException for 164, NaN and positive infinity, with the heights unchanged afterwards. What still has to be checked by eye is whether the embedded control's own markup holds other fixed sizes that limit how well a much smaller or larger height looks.

@@ -17,6 +17,18 @@
   {
     #region
 
+    // The parts of the search control's height that the result grid and the registered list leave free.
+    private const double ResultGridOffset = 70;
+    private const double RegisteredListOffset = 165;
+
+    /// <summary>
+    /// Identifies the <see cref="SearchPanelHeight"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SearchPanelHeightProperty = DependencyProperty.Register(
+      "SearchPanelHeight", typeof(double), typeof(FaceWatchlistControl),
+      new PropertyMetadata(665d, (d, e) => ((FaceWatchlistControl)d).ApplySearchPanelHeight()),
+      IsValidSearchPanelHeight);
+
     private bool _DisposedValue;
 
     #endregion
@@ -28,11 +40,17 @@
     {
       this.InitializeComponent();
 
-      // These fixed heights size the embedded search control for this panel; the inner values
-      // (595, 500) are set to fit inside the outer 665.
-      this.ConditionSearchControl.Height = 665;
-      this.ConditionSearchControl.grid_WatchlistResult.Height = 595;
-      this.ConditionSearchControl.bdFaceRegisteredList.Height = 500;
+      // The changed callback does not run for the default value, so the heights are applied here once.
+      this.ApplySearchPanelHeight();
+    }
+
+    /// <summary>
+    /// Gets or sets the height of the embedded search control (finite, at least 165). The inner parts follow it.
+    /// </summary>
+    public double SearchPanelHeight
+    {
+      get { return (double)this.GetValue(SearchPanelHeightProperty); }
+      set { this.SetValue(SearchPanelHeightProperty, value); }
     }
 
     ///<summary>
@@ -87,6 +105,27 @@
     }
 
     /// <summary>
+    /// Checks that a height leaves room for the inner parts; NaN fails the comparison.
+    /// </summary>
+    /// <param name="value">The proposed height.</param>
+    private static bool IsValidSearchPanelHeight(object value)
+    {
+      double height = (double)value;
+      return height >= RegisteredListOffset && !double.IsPositiveInfinity(height);
+    }
+
+    /// <summary>
+    /// Sizes the embedded search control and fits its inner parts inside it.
+    /// </summary>
+    private void ApplySearchPanelHeight()
+    {
+      double height = this.SearchPanelHeight;
+      this.ConditionSearchControl.Height = height;
+      this.ConditionSearchControl.grid_WatchlistResult.Height = height - ResultGridOffset;
+      this.ConditionSearchControl.bdFaceRegisteredList.Height = height - RegisteredListOffset;
+    }
+
+    /// <summary>
     /// Release all resources.
     /// </summary>
     /// <param name="disposing">Whether you call it directly.</param>
